The problem-services watcher always waits for four failed direct-connect checks in a row before it withdraws an endpoint. That is roughly twelve minutes. Callers that need a dead service dropped sooner, or want more tolerance on flaky networks, cannot tune this. The limit should be settable per discoverer, and the current behaviour should stay the default.

When a probe in the timer callback fails, the catch block keeps a count in `_problemServices`. The first failure stores 1. Each later failure increments the count until it finds the value at exactly 3. At that point the endpoint is removed from `_downServices` and `ReportWithdrawnService` raises ServiceOffline. The threshold is a literal 3 in the comparison, so every consumer of the class gets the same four-strikes rule at one check per three minutes. That timing suits some deployments and is too slow or too eager for others. Nothing in the constructors or public surface can change it.

I want a public int property on the discoverer, with a backing field initialised to 3. The catch block reads that field instead of the literal. I prefer a property to another constructor parameter. There are already three constructor overloads chaining into each other, and each would need a variant. A property can also be changed after construction, and the watcher only reads it under the write lock when a failure happens.

The comparison changes from `==` to `>=`. If a caller lowers the limit while an endpoint's count already sits above the new value, an equality test would never match again. The endpoint would be incremented forever and never withdrawn. With `>=`, the next failure withdraws it. Values below 1 are clamped to 1 in the setter. With a limit of 0, `>=` would still leave the first failure in the else branch that stores 1, so 0 would behave like 1 anyway, and the clamp makes that explicit. The property is read inside the callback only, so the field initialiser is set long before the first three-minute tick. The comment above the comparison has to describe the configurable limit instead of the fixed count.

Take an endpoint that keeps failing. Today the counts go 1, 2, 3, and the fourth failure withdraws it. With the default of 3 that stays the same. With the limit set to 1, the first failure stores 1 and the second failure finds 1 >= 1 and withdraws, after about six minutes. A test should pin the default fourth-failure withdrawal, withdrawal on the second failure for a limit of 1, and the clamp of 0 to 1.

@@ -197,12 +197,13 @@
                                         {
                                             if (_problemServices.ContainsKey(badMetadata.Key))
                                             {
-                                                // The count is 1 after the first failure, 2 after
-                                                // the second and 3 after the third. The fourth
-                                                // failure in a row finds 3 and withdraws the
-                                                // endpoint, about twelve minutes at one check per
-                                                // three minutes.
-                                                if (_problemServices[badMetadata.Key] == 3)
+                                                // The count is 1 after the first failure and grows
+                                                // by one per failure. The failure that finds the
+                                                // count at ProblemServiceFailureLimit or above
+                                                // withdraws the endpoint; with the default of 3 that
+                                                // is the fourth failure in a row, about twelve
+                                                // minutes at one check per three minutes.
+                                                if (_problemServices[badMetadata.Key] >= _problemServiceFailureLimit)
                                                 {
                                                     DebugReport("#ProblemServices - report service {0} is not operatoinal - removing it now.",
                                                                 badMetadata.Key);
@@ -309,6 +310,18 @@
         public event EventHandler<ServiceDiscoveryEventArgs> ServiceDiscovered;
         public event EventHandler<ServiceDiscoveryEventArgs> ServiceOffline;
 
+        private int _problemServiceFailureLimit = 3;
+        /// <summary>
+        /// Number of consecutive failed direct-connect checks an endpoint may accumulate before
+        /// the next failure withdraws it and raises ServiceOffline. Defaults to 3; values below
+        /// 1 are treated as 1.
+        /// </summary>
+        public int ProblemServiceFailureLimit
+        {
+            get { return _problemServiceFailureLimit; }
+            set { _problemServiceFailureLimit = Math.Max(1, value); }
+        }
+
         private void DirectDiscovery_ServiceOnline(object sender, ServiceDiscoveryEventArgs e)
         {
             ReportOnlineService(e.EndpointMetadata);
